When a project folder is missing, has no Isometric subfolder, or its template has no IsoConfig.xml, loading the Isogen settings empties the stored values but never tells the caller. Anything bound to them can go on showing the template names and title-block entries of the previously selected project. Every load should end the same way: the settings hold the complete result of that load, even an empty one, and the caller is told about it. The log messages, the choice of template and the values loaded from a healthy project must stay as they are.

Both loaders have the same shape. They empty something in the settings, check a few preconditions, read from disk, and call notifyPropertyChanged as their last act. The preconditions leave the method with a bare return, so the notification at the bottom is skipped in cases where the result has become empty. That is the cause of the problem: one return statement means both "there is nothing to read" and "do not report anything".

In LoadTitleBlockValues the order makes this plain. TitleBlockItems is cleared at the top, then a blank ProjectFolder or ProjectTemplate logs a warning and returns, and a missing configuration file does the same. The only call that reports TitleBlockItems stands after the catch block, so neither exit reaches it. A read that throws does reach it, which means a broken file is reported and an absent one is not.

LoadTemplates has the same gap. It clears settings.Templates in place, and if the project folder or its Isometric subfolder is missing it sets ProjectTemplate to null and returns. Templates and ProjectTemplate are both reported at the very end, past those returns. The caller's callback stores a List<string>, and a plain list says nothing when it is emptied, so a view bound to Templates has no way to learn that its names are gone. The ProjectTemplate setter may well raise its own change, but that would not cover the list.

Take a project whose Isometric folder holds A and B, with A selected, and then switch to a project folder that has no Isometric subfolder. Today Templates goes from two names to none, ProjectTemplate becomes null, one warning is logged, and notifyPropertyChanged is not called by this method at all. With the new structure the same warning is logged, setTemplates receives an empty list, ProjectTemplate becomes null, and the callback arrives for Templates and then for ProjectTemplate.

For title blocks, suppose three entries are held and the selected template's folder has no IsoConfig.xml. Today the three entries are cleared, the warning is written, and the method returns silently. Afterwards the read returns an empty list, the three entries are cleared, and TitleBlockItems is reported once. With a configuration that yields five usable attributes, both versions end with five items and one report.

The smallest remedy would be a finally block around each body with the notifications inside it. It would work, but it keeps reading, storing and reporting interleaved, and the reader would still have to trace which exits leave which state behind. It would also leave the title-block collection being filled item by item while the file is still being processed. I prefer to separate the reading from the reporting, so that an early return in the reading part can only mean "the result is empty".

So the title-block reading moves into a private method that returns a List<TitleBlockItem>. Its existing checks stay, but they return the empty list instead of leaving the whole operation. LoadTitleBlockValues then has one straight path: read, clear, add, notify. The catch block empties the local list, so a failure halfway through the attributes still yields nothing rather than a partial set, and now the settings never hold that partial set even briefly.

The template listing moves into a private method that takes the project folder and returns the names. The two missing-folder cases return a new empty list. The assignment of null to ProjectTemplate in those branches becomes unnecessary, because LoadTemplates already sets it to null when settings.Templates has no entries, and an empty listing now falls into that same branch.

That merging has one trap, which is the log. If the "No valid templates found." warning stayed in the selection branch, a missing project folder would produce two warnings where it now produces one. I therefore put that warning in the listing method, directly after the count message, where it is written only when the Isometric folder exists but has no usable subfolder. The missing-folder cases return before either message, so each situation logs the same texts in the same order as today.

I keep the clearing of settings.Templates at the start of LoadTemplates. If Directory.GetDirectories throws, for instance because access to the folder is refused, setTemplates is never called, and that early clear is what prevents the names of the old project from surviving. The call that replaces the listing stands where the listing stood, so a failure inside it is dealt with as a failure there is dealt with now.

One boundary does shift in the title-block loader: adding items to the settings now happens outside the try block that guards the file. I accept that, because clearing the same collection and raising the notification already happen outside it today. A change handler that throws could therefore escape already, and the guard is there for the file and its contents.

Callers see two differences. On the early exits they now get property notifications they did not get before, and setTemplates is invoked with an empty list where it used to be left alone. IsoSettings passes a callback that simply assigns the list to Templates, together with its own OnPropertyChanged, so both are harmless there and need no change on its side. If the ProjectTemplate setter also raises a change, listeners hear it twice, just as they probably do on a successful load. Neither signature changes.

Some things I leave alone on purpose. The rules for which folders count as templates, including the exclusion of Live Preview and the lack of sorting, carry over as they stand, and so does the filter on Key and Tag with its empty starting Value. The overview comment at the top does need adjusting, because it should now promise that an empty result is reported as well.

Tests should use a temporary project folder and record the names passed to notifyPropertyChanged. A blank folder, a missing folder, and a folder without Isometric should each leave Templates empty, ProjectTemplate null, and Templates then ProjectTemplate recorded. A blank template, a missing IsoConfig.xml and a malformed one should each empty a previously filled TitleBlockItems and record it exactly once. A project with valid templates should keep a selected template that is still listed, which guards the ordinary path against this restructuring.

@@ -3,7 +3,8 @@
  * into an IsoSettings instance. LoadTemplates lists the template subfolders and keeps
  * ProjectTemplate pointing at one of them. LoadTitleBlockValues reads title-block attribute
  * definitions from that template's IsoConfig.xml, so the template has to be resolved before title
- * blocks are loaded. Both report changes through the caller's notifyPropertyChanged callback and
+ * blocks are loaded. Both store what they read, then report it through the caller's
+ * notifyPropertyChanged callback whatever the outcome, so an empty result is reported too. They
  * log problems instead of throwing.
  */
 using System;
@@ -23,9 +24,26 @@
             IsoSettings settings,
             Action<string> notifyPropertyChanged)
         {
-            // Cleared first so every early exit below leaves an empty list rather than entries
-            // from a previous template.
+            // Read in full before the settings are touched, so every outcome, even an empty one,
+            // replaces the entries of the previous template and is reported the same way.
+            var items = ReadTitleBlockItems(settings);
+
             settings.TitleBlockItems.Clear();
+            foreach (var item in items)
+            {
+                settings.TitleBlockItems.Add(item);
+            }
+
+            notifyPropertyChanged(nameof(IsoSettings.TitleBlockItems));
+        }
+
+        /// <summary>
+        /// Reads the title-block definitions of the selected template. The list is empty when there
+        /// are none or they cannot be read.
+        /// </summary>
+        private static List<TitleBlockItem> ReadTitleBlockItems(IsoSettings settings)
+        {
+            var items = new List<TitleBlockItem>();
 
             try
             {
@@ -33,7 +51,7 @@
                     string.IsNullOrWhiteSpace(settings.ProjectTemplate))
                 {
                     Logger.Write("ProjectFolder or ProjectTemplate is empty. Title block values are not loaded.", LogLevel.Warning);
-                    return;
+                    return items;
                 }
 
                 // Resolves to ProjectFolder\Isometric\ProjectTemplate\IsoConfig.xml.
@@ -46,7 +64,7 @@
                 if (!File.Exists(configPath))
                 {
                     Logger.Write("Isogen configuration not found in the selected project.", LogLevel.Warning);
-                    return;
+                    return items;
                 }
 
                 var document = XDocument.Load(configPath);
@@ -69,7 +87,7 @@
                         key != "Index" &&
                         key != "Count")
                     {
-                        settings.TitleBlockItems.Add(new TitleBlockItem
+                        items.Add(new TitleBlockItem
                         {
                             Tag = tag,
                             Key = key,
@@ -78,17 +96,17 @@
                     }
                 }
 
-                Logger.Write($"Title block definitions loaded:{settings.TitleBlockItems.Count}.");
+                Logger.Write($"Title block definitions loaded:{items.Count}.");
             }
             catch (Exception ex)
             {
                 Logger.WriteException("Load title block definitions", ex, LogLevel.Error);
                 // Drops items added before the failure so a half-read file never leaves a partial
                 // list.
-                settings.TitleBlockItems.Clear();
+                items.Clear();
             }
 
-            notifyPropertyChanged(nameof(IsoSettings.TitleBlockItems));
+            return items;
         }
 
         internal static void LoadTemplates(
@@ -100,39 +118,12 @@
             {
                 settings.Templates.Clear();
 
-                if (string.IsNullOrWhiteSpace(settings.ProjectFolder) ||
-                    !Directory.Exists(settings.ProjectFolder))
-                {
-                    Logger.Write("Project folder not set or not found.", LogLevel.Warning);
-                    settings.ProjectTemplate = null;
-                    return;
-                }
-
-                var isometricPath = Path.Combine(settings.ProjectFolder, "Isometric");
-
-                if (!Directory.Exists(isometricPath))
-                {
-                    Logger.Write("Isometric subfolder not found in the selected project.", LogLevel.Warning);
-                    settings.ProjectTemplate = null;
-                    return;
-                }
-
-                // Every subfolder of Isometric counts as a template except Live Preview; the order
-                // is whatever Directory.GetDirectories returns, with no sorting here.
-                var templates = Directory
-                    .GetDirectories(isometricPath)
-                    .Select(Path.GetFileName)
-                    .Where(name => name != null && name != "Live Preview")
-                    .ToList();
-
-                // The count and the checks that follow read settings.Templates, so setTemplates
-                // must store the list there.
-                setTemplates(templates);
-                Logger.Write($"Isogen templates loaded:{settings.Templates.Count}.");
+                // The checks that follow read settings.Templates, so setTemplates must store the
+                // list there, including the empty list of a project without templates.
+                setTemplates(ReadTemplateNames(settings.ProjectFolder));
 
                 if (!settings.Templates.Any())
                 {
-                    Logger.Write("No valid templates found.", LogLevel.Warning);
                     settings.ProjectTemplate = null;
                 }
                 else if (!settings.Templates.Contains(settings.ProjectTemplate))
@@ -155,5 +146,43 @@
             notifyPropertyChanged(nameof(IsoSettings.Templates));
             notifyPropertyChanged(nameof(IsoSettings.ProjectTemplate));
         }
+
+        /// <summary>
+        /// Lists the template folders under the project's Isometric folder. The list is empty when
+        /// either folder is missing or no template is found.
+        /// </summary>
+        private static List<string> ReadTemplateNames(string projectFolder)
+        {
+            if (string.IsNullOrWhiteSpace(projectFolder) || !Directory.Exists(projectFolder))
+            {
+                Logger.Write("Project folder not set or not found.", LogLevel.Warning);
+                return new List<string>();
+            }
+
+            var isometricPath = Path.Combine(projectFolder, "Isometric");
+
+            if (!Directory.Exists(isometricPath))
+            {
+                Logger.Write("Isometric subfolder not found in the selected project.", LogLevel.Warning);
+                return new List<string>();
+            }
+
+            // Every subfolder of Isometric counts as a template except Live Preview; the order
+            // is whatever Directory.GetDirectories returns, with no sorting here.
+            var templates = Directory
+                .GetDirectories(isometricPath)
+                .Select(Path.GetFileName)
+                .Where(name => name != null && name != "Live Preview")
+                .ToList();
+
+            Logger.Write($"Isogen templates loaded:{templates.Count}.");
+
+            if (!templates.Any())
+            {
+                Logger.Write("No valid templates found.", LogLevel.Warning);
+            }
+
+            return templates;
+        }
     }
 }
